ForegroundColorBrush hands back white text for every category color, so the category it receives makes no difference. White on the pale end of the palette, such as yellow or peach, is hard to read. Let callers ask for a text color that stays legible on the background it sits on, for category colors, account list colors, calendar items and any solid brush they already hold. White should remain the preferred color and give way to black only where it is too faint. Callers that do not ask must keep getting white exactly as today.

ForegroundColorBrush takes a category color and ignores it in effect. It starts with a new white SolidColorBrush, and when the category is neither null nor empty it replaces that with another new white SolidColorBrush. "yellow__v", "darkblue__v" and null all give white. The parameter suggests that the text color depends on the category, but nothing in the body makes that true.

That is fine on dark shades and poor on pale ones. White on pure yellow has a contrast ratio of about 1.07 to 1, which is close to invisible. The exact shades live in application resources, so I can't say which categories fail, but yellow, peach and orange are the probable ones.

The comment tagged MSO_34234 matters here. It says that moving the foreground away from the default looks odd next to all the colors in the picker, so white everywhere is a deliberate choice and not an oversight. I therefore don't change what existing callers get. The new behavior is something a caller asks for, through an optional second parameter that defaults to false. A call with one argument still compiles and still receives a new white brush.

The same comment shapes the rule itself. The textbook approach picks whichever of black or white contrasts more, and that flips to black at a fairly low luminance: pure red would get black text, although white on it is about 4 to 1 and quite legible. A row of mid-tone items would then mix black and white labels, which is the odd look the comment warns about. I prefer to keep white until it drops below a floor and only then go to black.

For the floor I take 3 to 1, the WCAG minimum for large text. White against a background of relative luminance L has the ratio 1.05 / (L + 0.05), so the switch happens once L passes 0.30. At that point black already has a ratio of 7 to 1, so the alternative is always a strong one and no background is left with two bad choices. The number sits in a named constant, MinimumWhiteContrast, so it can be tuned in a single place.

One alternative is a switch listing the light categories by name. It would be shorter, but it would duplicate knowledge that belongs to the resource dictionary: if someone adjusts a shade there, the list is silently wrong. It would also do nothing for brushes built from hex text, which have no category at all. Measuring the actual brush covers both, so the decision goes into ReadableForegroundBrush, which takes a Brush, and the other entry points only work out which background applies.

For a category, that background comes from GetBackgroundBrush, called after spaces are stripped so that "dark red__v" and "darkred__v" are treated alike. If a category has no resource of its own, that method probably supplies a fallback brush; measuring the fallback is right as long as the caller paints the background through the same method. For the account list I go through GetAccoutListBackgroundBrush, since it resolves its colors separately and the text has to be judged against the brush that list really gets.

Calendar items get a small method of their own, because GetCalendarItemColor already reduces an item to a category string. Feeding that string to ForegroundColorBrush with contrast requested is all it takes. An item with no recognized color yields a null category, and I keep white for it: with no category there is no background for this method to measure, and white is what null gives today. A view that paints such items in some default brush can pass that brush to ReadableForegroundBrush directly.

Two concrete inputs show the difference. HexToBrush("#FF8800") builds a brush with r = 255, g = 136, b = 0. Its relative luminance is about 0.39, so white manages roughly 2.4 to 1 and ReadableForegroundBrush returns black. HexToBrush("#000080") has a luminance near 0.016, white reaches about 16 to 1, and the result stays white. Under the present code the only foreground on offer is white in both cases. Likewise ForegroundColorBrush("yellow__v") is white now and stays white, while the same call with contrast requested gives black if the yellow resource is anywhere near pure yellow.

Translucent brushes need care, because the hex text may carry alpha. Looking only at the red, green and blue channels of "#40000080" would call it navy and choose white, yet at a quarter opacity on a light page it appears as a pale lavender. I blend each channel over white before measuring, using the color's alpha multiplied by the brush's Opacity. That example then comes to about 1.8 to 1 for white and gets black. The assumption is a light surface behind the brush; the comment states it, since it would be wrong over a dark one.

A background that is null or not a SolidColorBrush has no single color to measure. A gradient could be sampled, but everything here deals in solid brushes, so I return white in that case. It matches the default everywhere else and keeps a missing resource from turning into an exception while a view is rendering.

Every path returns a new brush instead of the shared ColorWhite and ColorBlack fields. The present method gives each caller its own instance, and a caller may rely on that, for example by changing the opacity of its text brush. Handing out a shared static brush from the new paths would be a trap that only appears when contrast is requested.

The comments have to follow the behavior. The summary on ForegroundColorBrush says both paths create a white brush and that the category only decides which branch runs, which stops being true, so I rewrite it and keep the MSO_34234 reasoning as the explanation for the default. The overview at the top of the file gains a sentence on how text color is chosen.

Tests should pin both sides. One-argument calls with null, an empty string, "yellow__v" and "darkblue__v" must all give white. ReadableForegroundBrush should give black for "#FF8800" and "#40000080", and white for "#000080", for "#FF0000" and for null. Pure red is the most useful of these, because it is where the 3 to 1 floor and the textbook rule disagree. A last check is that two calls with the same input return different instances. The category and account list paths need the application resources loaded, so they probably belong in a UI-hosted test.

@@ -5,7 +5,9 @@
  * TranslateCustomColor, BorderColorBrush and GetCalendarItemColor compare against. Display labels
  * come from a dictionary built once from the call2__v color__v picklist metadata and shared
  * through static state. Several brush lookups by resource key fall back to another resource when
- * the lookup throws, and HexToBrush parses RGB or ARGB hex text directly.
+ * the lookup throws, and HexToBrush parses RGB or ARGB hex text directly. ForegroundColorBrush
+ * gives white text unless the caller asks for contrast; ReadableForegroundBrush then measures the
+ * background and turns the text black where white would be too faint.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,12 @@
         public const string CategoryDarkMaroon = "darkmaroon__v";
         public const string CategoryDarkSteel = "darksteel__v";
         public const string CategoryDarkGray = "darkgray__v";
+
+        /// <summary>
+        /// Lowest contrast ratio at which ReadableForegroundBrush keeps white text; 3:1 is the WCAG
+        /// minimum for large text. Wherever white falls below it, black reaches at least 7:1.
+        /// </summary>
+        private const double MinimumWhiteContrast = 3.0;
 
 
         /// <summary>
@@ -301,6 +309,15 @@
             }
 
             return backgroundBrush;
+        }
+
+        /// <summary>
+        /// Text brush that stays readable on the brush GetAccoutListBackgroundBrush returns for the
+        /// same color value.
+        /// </summary>
+        public static Brush GetAccountListForegroundBrush(string color) // picklist value
+        {
+            return ReadableForegroundBrush(GetAccoutListBackgroundBrush(color));
         }
 
         public static Brush GetApplicationBrush(string brushName) // brush resource name
@@ -423,14 +440,19 @@
         }
 
         /// <summary>
-        /// Both paths create a new white brush, so the category only decides which branch runs and
-        /// every caller gets its own instance.
-        /// </summary>
-        public static Brush ForegroundColorBrush(string category_color) {
+        /// Text brush for a category color. It is white for every category unless ensureContrast is
+        /// set, in which case it is black on backgrounds too light for white text. A null or empty
+        /// category has no background to measure and always gives white. Every caller gets its own
+        /// instance.
+        /// </summary>
+        public static Brush ForegroundColorBrush(string category_color, bool ensureContrast = false) {
+            //MSO_34234 - Changed the foreground color to default will look odd with all the colors added to the colorpicker
+            // Hence white stays the default, and contrast is applied only when the caller asks.
             Brush ret_val = new SolidColorBrush(Microsoft.UI.Colors.White);
-            if (!string.IsNullOrEmpty(category_color)) {
-                //MSO_34234 - Changed the foreground color to default will look odd with all the colors added to the colorpicker
-                ret_val = new SolidColorBrush(Microsoft.UI.Colors.White);
+            if (ensureContrast && !string.IsNullOrEmpty(category_color)) {
+                // Spaces are removed before the lookup, as in BorderColorBrush.
+                category_color = category_color.Replace(" ", "");
+                ret_val = ReadableForegroundBrush(GetBackgroundBrush(category_color));
             }
             return ret_val;
         }
@@ -524,6 +546,14 @@
         }
 
         /// <summary>
+        /// Text brush that stays readable on the category color GetCalendarItemColor chooses for
+        /// the item. An item without a recognized color gets white.
+        /// </summary>
+        public static Brush GetCalendarItemForegroundBrush(VMCalendarItem calendarData) {
+            return ForegroundColorBrush(GetCalendarItemColor(calendarData), true);
+        }
+
+        /// <summary>
         /// Builds an AgendaItemToBrushConverter filled with one of three sets of resource brushes
         /// and lets it choose the brush for the item. Selection takes precedence, so isBorder has
         /// no effect when isSelected is true.
@@ -608,5 +638,44 @@
             byte b = byte.Parse(hex.Substring(startIndex + 4, 2), System.Globalization.NumberStyles.HexNumber);
             return new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(a, r, g, b));
         }
+
+        /// <summary>
+        /// Returns a new white brush for text on the given background, or a new black one when
+        /// white would fall below MinimumWhiteContrast. A background that is null or not a
+        /// SolidColorBrush has no single color to measure and gives white.
+        /// </summary>
+        public static Brush ReadableForegroundBrush(Brush background) {
+            SolidColorBrush solid = background as SolidColorBrush;
+            if (solid == null) {
+                return new SolidColorBrush(Microsoft.UI.Colors.White);
+            }
+            // WCAG contrast ratio of white, whose relative luminance is 1, against the background.
+            // Worked example: "#FF8800" gives about 2.4 and turns the text black, while "#FF0000"
+            // gives about 4.0 and keeps it white.
+            double white_contrast = 1.05 / (RelativeLuminance(solid) + 0.05);
+            if (white_contrast < MinimumWhiteContrast) {
+                return new SolidColorBrush(Microsoft.UI.Colors.Black);
+            }
+            return new SolidColorBrush(Microsoft.UI.Colors.White);
+        }
+
+        /// <summary>
+        /// WCAG relative luminance of a solid brush, from 0 for black to 1 for white. A translucent
+        /// brush is measured as it looks on a white surface.
+        /// </summary>
+        private static double RelativeLuminance(SolidColorBrush brush) {
+            double alpha = brush.Color.A / 255.0 * brush.Opacity;
+            return 0.2126 * LinearChannel(brush.Color.R, alpha)
+                + 0.7152 * LinearChannel(brush.Color.G, alpha)
+                + 0.0722 * LinearChannel(brush.Color.B, alpha);
+        }
+
+        /// <summary>
+        /// Blends one sRGB channel over white by alpha and converts the result to linear light.
+        /// </summary>
+        private static double LinearChannel(byte channel, double alpha) {
+            double value = (channel * alpha + 255.0 * (1.0 - alpha)) / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
